When a control's ViewModel is replaced while the control is on screen, the new view model is never loaded, the control stays bound to the old one, and the old one is not unloaded. A replacement should take effect immediately, so that the screen shows live data.

ViewModelProperty is registered with only a null default, so assigning ViewModel stores the value and nothing else happens. The real work sits in OnLoaded, which passes ViewModelParameter, calls Load and then sets DataContext. WPF raises Loaded when the control enters the tree, not when one of its properties changes, so a view model assigned after that moment waits for a later visit. The unload handler probably acts on whatever ViewModel holds when the control leaves, so the replaced instance would miss its UnLoad and the new one would get an UnLoad without a Load.

I want the property itself to react, through a change callback in its metadata. Putting the logic in the CLR setter would be shorter, but bindings and styles call SetValue directly and would bypass it. The load sequence moves into LoadViewModel, shared by OnLoaded and the callback, so its order of parameter, Load and DataContext cannot drift apart between the two.

Suppose the control is loaded with view model A and code assigns B. Today DataContext stays A and B.Load is not called. With the callback, A.UnLoad runs, B receives ViewModelParameter, B.Load runs and DataContext becomes B. If A is assigned before the control is loaded, IsLoaded is false, the callback returns, and OnLoaded loads A once as it does now.

Assigning null while loaded unloads A and leaves DataContext alone, in keeping with the existing rule for a missing view model. Assigning the same instance again raises no change, so nothing reloads. Many controls derive from this class, and it still has to be checked that none assigns ViewModel after loading and then calls Load by hand, or binds ViewModel through its own DataContext, since both would now trigger extra work. A test should pin down the order of UnLoad and Load on a swap, and the single Load for an early assignment.

@@ -12,7 +12,7 @@
     {
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(BaseViewModel), typeof(BaseUserControl),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnViewModelChanged));
 
         protected bool DesignMode { get; set; }
 
@@ -65,7 +65,7 @@
         /// set last so bindings see the loaded state. With no ViewModel, the DataContext is left
         /// unchanged.
         /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void LoadViewModel()
         {
             if (ViewModel != null)
             {
@@ -73,6 +73,27 @@
                 ViewModel.Load();
                 DataContext = ViewModel;
             }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            LoadViewModel();
+        }
+
+        /// <summary>
+        /// Swapping the view model inside the tree raises no Loaded or Unloaded event, so the
+        /// hand-over is done here. Before the control is loaded, OnLoaded does the work.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BaseUserControl)d;
+            if (!control.IsLoaded)
+                return;
+
+            var previous = (BaseViewModel)e.OldValue;
+            if (previous != null)
+                previous.UnLoad();
+            control.LoadViewModel();
         }
 
         /// <summary>
